A native style element keeps its managed script object alive through a GCHandle stored in the element, but this class can only look the object up. Code that is done with an element cannot let go of that object without knowing the element's memory layout. Make it possible to release the object, report whether there was one, and make a repeated release harmless. Lookups on elements that still hold an object must work as before.

GetScriptObject reads an int at byte offset 280 of the HTMLStyleElement, widens it to an IntPtr, rebuilds the GCHandle and returns its Target. That is the only operation offered on the slot. A normal GCHandle is a root, so the IJavaScriptObject behind it stays reachable until someone calls Free on the handle. Whoever wants to do that today has to repeat the 280 and the cast in their own code, and also has to remember to reset the slot afterwards.

I want the release to sit next to the lookup, because both depend on the same layout. Returning the raw GCHandle to callers would be smaller, but it leaves the dangerous half to them: if they free the handle and leave the old number in the element, the next GetScriptObject rebuilds a handle that is no longer valid. ReleaseScriptObject therefore does both steps. The address calculation moves into a private helper, GetStyleElementHandleSlot, so 280 is written once and the two methods cannot drift apart. I keep the slot an int, since changing its width would change what is read from native memory.

Suppose the slot holds 0x00A41188, a handle to some script object. Under the present code GetScriptObject returns that object every time, and nothing here ever changes the slot. With the new code GetScriptObject still returns it until ReleaseScriptObject is called. That call writes 0 to the slot, frees the handle and returns true. A second call finds 0 and returns false without touching any handle. A later GetScriptObject reaches GCHandle.FromIntPtr with zero and throws InvalidOperationException, exactly as it already does for an element whose slot was never filled.

I clear the slot before calling Free, so the element never holds a number that refers to a freed handle, even if Free throws. The zero check has to come before FromIntPtr, because FromIntPtr rejects zero and a repeated release would otherwise throw. Ownership is the point that needs care: calling the new method means taking over the job of freeing the handle. If the code that allocated it also keeps its own copy and frees that, the handle is freed twice, so this still has to be checked wherever the slot is filled. The read and the clear are not atomic either, so two threads must not release the same element at once. The comments on the new method should state both the ownership rule and what a later lookup does.

A test can use a zeroed block of at least 284 bytes as the element and store a handle to a stub IJavaScriptObject at offset 280. It should pin that the lookup returns the stub, that the first release returns true and leaves 0 in the slot, that the second returns false, and that a lookup after that throws InvalidOperationException. An untouched zeroed block should give false on the first release. The file header speaks of one helper, so it has to describe the release as well. The GetScriptObject overload for HTMLRuleStyle is separate and keeps its own behaviour.

@@ -1,11 +1,12 @@
 /*
- * Provides setter callbacks for style properties exposed to a JavaScript engine, plus one helper
- * that finds the managed script object behind a native style element. Each setter takes a property
+ * Provides setter callbacks for style properties exposed to a JavaScript engine, plus helpers that
+ * find and release the managed script object behind a native style element. Each setter takes a property
  * name, a new value and an accessor-info pointer. Each one only writes a warning through the
  * shared V8Logger instance, so assigning one of these properties from script leaves host state as
  * it was and adds a line to the log. The setters keep no state, so they can be called in any order
  * and any number of times. GetScriptObject goes from a native element pointer to the managed
- * object held by a GCHandle stored inside that element.
+ * object held by a GCHandle stored inside that element. ReleaseScriptObject frees that handle and
+ * clears its slot in the element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -961,17 +962,45 @@
     /// </summary>
     internal static unsafe IJavaScriptObject GetScriptObject(ie8.mshtml.HTMLStyleElement* i)
     {
-        // The pointer is cast to bytes so that 280 counts bytes rather than struct-sized steps. An
-        // int is read from that offset and widened to IntPtr, and GCHandle.FromIntPtr turns it
+        // An int is read from the slot and widened to IntPtr, and GCHandle.FromIntPtr turns it
         // back into a handle. FromIntPtr throws InvalidOperationException when the stored value is
         // zero, so the slot must be filled before this method is called.
-        var gcHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)i + 280)));
+        var gcHandle = GCHandle.FromIntPtr(new IntPtr(*GetStyleElementHandleSlot(i)));
         // The cast returns null if the handle's target is null. It throws InvalidCastException if
         // the target is any other type, so the slot must hold a handle to an IJavaScriptObject.
         return (IJavaScriptObject)gcHandle.Target;
     }
 
     /// <summary>
+    /// Returns the address of the int inside a native style element that stores its GCHandle.
+    /// </summary>
+    private static unsafe int* GetStyleElementHandleSlot(ie8.mshtml.HTMLStyleElement* i)
+    {
+        // The pointer is cast to bytes so that 280 counts bytes rather than struct-sized steps.
+        return (int*)((byte*)i + 280);
+    }
+
+    /// <summary>
+    /// Frees the GCHandle stored inside a native style element and clears its slot, so the element
+    /// no longer keeps its script object alive. Returns false if the slot is already empty. The
+    /// caller takes over ownership of the handle, so nobody else may free it. After a release,
+    /// GetScriptObject throws InvalidOperationException until the slot is filled again.
+    /// </summary>
+    internal static unsafe bool ReleaseScriptObject(ie8.mshtml.HTMLStyleElement* i)
+    {
+        int* slot = GetStyleElementHandleSlot(i);
+        if (*slot == 0)
+        {
+            return false;
+        }
+        var gcHandle = GCHandle.FromIntPtr(new IntPtr(*slot));
+        // The slot is cleared first, so the element never refers to a handle that is already freed.
+        *slot = 0;
+        gcHandle.Free();
+        return true;
+    }
+
+    /// <summary>
     /// The element-level setters log under the HTMLStyleElement category instead of HTMLStyle, so
     /// element warnings and style warnings can be filtered apart. className only logs and does not
     /// change the element's class.
